The quick key that decides whether Charging Doctor needs repainting ignores each check's chips. When a chip changes but nothing else does, the key stays the same and the screen keeps the stale chip. An example is a device chip turning from good to bad. Chip changes should count as a visible change.

Diagnosis.Key builds a string from the verdict, headline and summary, plus each check's tone, value and detail. Its own comment says that a change to a check's chips leaves the key unchanged. The painter compares this key to decide whether anything the user can see has changed. It also copies every chip of every check onto the screen with item.Chip. So chips are painted but not keyed. The analyzer chips each device whose kind is not "other" by kind and colours it by error code, Good when the code is 0 and Bad otherwise. If one device starts failing while the check's tone, value and detail happen to stay put, the key does not move. The stale green chip then probably stays on screen.

I want the finding itself to write what it shows into the builder. That way the rule for "what of a check counts" lives next to the fields it reads, and Key just walks the checks. The other option is to inline a nested chip loop inside the Key getter's foreach. That would work, but it crowds a one-line loop. It also keeps Finding's visible state described in two places. I leave title and fix out on purpose, as before, so this stays one focused change. The comment in Key is rewritten so it no longer says chips are ignored.

A check with no chips writes exactly what it wrote before: the '|' separator, then tone, value and detail. Keys for chip-less diagnoses are byte-for-byte the same. Chips are appended after the detail, each as '~' text ':' tone, so a tone flip on one chip changes the string. Take a check with tone Good, value "2", detail "ok" and one chip "AC" with tone Good. Today it gives "|Good2ok", and after the change it gives "|Good2ok~AC:Good". If that chip becomes Bad, today's key is still "|Good2ok", while the new one becomes "|Good2ok~AC:Bad". The key is probably only compared in memory, so no stored format depends on it.

A test should pin three things. Chip-less checks keep their old key. Adding a chip changes the key. Changing only a chip's tone also changes it.

@@ -38,6 +38,14 @@
     public Finding Action(string text, Fix fix) {
         FixText = text; Fix = fix; return this;
     }
+    /// <summary>
+    /// Writes what this finding shows as a check into b: its tone, value and detail,
+    /// then each chip's text and tone, so a chip that changes reads as a change.
+    /// </summary>
+    public void AppendKey(System.Text.StringBuilder b) {
+        b.Append(Tone).Append(Value).Append(Detail);
+        foreach (KeyValuePair<string, Tone> c in Chips) b.Append('~').Append(c.Key).Append(':').Append(c.Value);
+    }
 }
 
 // What the log-book watching session measured.
@@ -70,9 +78,9 @@
             System.Text.StringBuilder b = new System.Text.StringBuilder();
             // Verdict is appended by its name, and a null Headline or Summary adds nothing.
             b.Append(Verdict).Append('|').Append(Headline).Append('|').Append(Summary);
-            // Only each check's tone, value and detail count toward the key, so a change to a
-            // check's title, chips or fix, or to Steps, Stats or Events, leaves it unchanged.
-            foreach (Finding f in Checks) b.Append('|').Append(f.Tone).Append(f.Value).Append(f.Detail);
+            // Each check's tone, value, detail and chips count toward the key, so a change to a
+            // check's title or fix, or to Steps, Stats or Events, leaves it unchanged.
+            foreach (Finding f in Checks) { b.Append('|'); f.AppendKey(b); }
             return b.ToString();
         }
     }
